The lines-in-use report gives one row per period and nothing else. To find a group's peak lines in use over the whole interval, or its typical line usage, a reader has to scan every row by eye. For long intervals at fine grouping that means hundreds of rows.

Add an optional closing row, switched on by an `includeSummary` token in the report's select string. For each group it should show:
- the highest value across all periods when the report shows maxima;
- the mean across all periods for averages and per-line usage.

It must work for every grouping, including day of week, and stand out in the HTML output. Reports without the token must stay exactly as they are.

Today the report reads its flags from SELECT_STRING in the constructor's switch. `includeLineDetail` turns on per-line columns. `onlyLineDetail` and `includeTotals` flip `_shouldShowTotals`, which picks between the `_avg` and `_max` fields. Anything else is ignored. ExecuteInternal then returns a `List<object>` of ExpandoObject rows, one per period. Its doc comment says each row holds `periodName`, one `line_{id}_avg` or `line_{id}_max` per group, and `line_{id}_usage_{n}` fields when line detail is on. No row answers the question a capacity reader asks first: what was the worst moment in the whole interval, and how busy was each line on the whole?

That gap is a feature this report lacks, not a bug in existing output. I want to add it without disturbing anything a current report spec produces. So it has to be opt-in through the same SELECT_STRING mechanism. A new case in the existing switch, `includeSummary`, sets a new `_shouldIncludeSummary` field. The field is reset to false alongside `_shouldInclLines` and `_shouldShowTotals`. The switch matches tokens exactly and case-sensitively, so the new token behaves like its neighbours. Specs that lack it keep producing the same rows and columns as before, and the same HTML apart from one added stylesheet rule.

The summary is best built from the rows ExecuteInternal has already produced, not from the GroupUseHistory objects. The period loop and the fixed seven-row day-of-week path both fill rows with exactly the field names GetColumnsInternal declares. A row built by aggregating over those rows therefore lines up with the columns automatically, whatever the grouping. Going back to the histories would mean repeating the key conversion, the Month special case and the periodTicks arithmetic a third time. That duplication is exactly how the field names and values would drift apart. Working on the finished rows keeps the single source of truth where it is.

So just before `return results;` I append one more row when the flag is set and there is at least one period row. The row comes from a new private `BuildSummaryRow`. That method walks every row's dictionary, skipping `periodName`, and collects each field's values in first-seen order. First-seen order keeps the summary's dictionary in the same order as the period rows. Values go through `Convert.ToDouble`, because the rows mix whatever numeric types the histories hold with plain integers.

The aggregation rule follows the meaning of each field. A `_max` field is a per-period maximum of lines in use, so the summary takes the maximum of those maxima: the peak over the whole interval. `_avg` and `_usage_` fields are per-period averages or busy fractions, so the summary takes their mean. The rule is decided by whether the field name ends in `_max`, with an ordinal comparison. Group ids are numeric, so no `_avg` or `_usage_` name can end that way by accident.

The mean weights each period equally. Months of different lengths therefore count the same. That is a simplification I accept, and I document it on the method rather than hide it. Periods with no history probably appear in the rows as zeros, and those zeros enter the mean, which matches how the report already treats them as equal to zero usage.

Consider an hourly report over three periods with one group, id 4, line detail on and totals off. Today it returns three rows. Suppose `line_4_max` holds 2, 5 and 0, and `line_4_usage_1` holds 0.5, 0.25 and 0. With `includeSummary` the same three rows come back, followed by a fourth row. That row has `periodName` "Summary", `line_4_max` 5 and `line_4_usage_1` 0.25, which is (0.5 + 0.25 + 0) / 3.

For a day-of-week report with totals on, the seven day rows stay in `TimePeriod.Days` order. An eighth row follows, holding the mean of the seven `_avg` values per group. Without the token both reports return the same rows as now, and their HTML differs only by the added stylesheet rule.

The row's label needs care in WriteHtml. For date-based groupings the period column carries a `#=` template, and the writer runs `DateTime.Parse` on `periodName`. "Summary" would throw there. The surrounding try would then turn the whole remaining table body into the "Something unexpected happened!" message.

So the loop works out, once per row, whether it is the summary row: the flag is on and `periodName` equals the new `SummaryPeriodName` constant. The date branch then writes that label as it stands and continues, before any parsing. For day-of-week groupings the period column has no template, and the existing branch already writes the label raw.

I compare against the label rather than assuming the last row is the summary. The label is exactly what the row carries, and no date string or day name can equal it.

The summary should also be visibly different in the printed document, so it is not mistaken for one more period. The row tag becomes `<tr class="SummaryRow">` for that row. A matching `tr.SummaryRow` rule with bold weight goes into the inline stylesheet next to `table.GridReport`.

The value cells need no new handling. They use the same fields and the same column formats, so the peak renders through `{0:n}%` and the fractions through `{0:p}` exactly as in the period rows. A zero in the summary still prints as an empty cell, which is consistent with the rest of the table. The landscape decision depends only on column widths, so it does not change.

The row also reaches the grid path, since Execute probably returns these same rows to the client. There the period column's template calls `Globalize.format` on `periodName`. Globalize probably returns a non-date string unchanged, but that still has to be checked in the grid. If it does not, the client template needs the same guard. The server-side code and the column definitions themselves need nothing new: GetColumnsInternal describes the same fields, and the summary adds no field.

A few edge cases are worth stating. An empty period list gives no summary row, because the `results.Count > 0` check stops an empty "Summary" row with no values. When no group is found, every row holds only `periodName`, so the summary carries just its label. That is harmless, and consistent with the empty columns.

Every collected list has at least one value, since a list is only created when its first value arrives. So `Max` and `Average` never see an empty sequence.

A test should pin down the following:
- maximum for `_max` fields and mean for `_avg` and `_usage_` fields, on both the period path and the day-of-week path;
- the summary row comes last, and field order matches the period rows;
- no summary row appears without the token or with zero periods;
- WriteHtml renders a date-grouped report with the token without hitting the exception text, with the summary label in the first cell of a `SummaryRow` row.

I also update the file header and the ExecuteInternal doc comment so they mention the optional closing row.

@@ -3,7 +3,8 @@
  * periods. The constructor reads the report spec: the interval, the grouping, the group ids and
  * the display flags. ExecuteInternal builds one GroupUseHistory per group that is found. It then
  * yields one ExpandoObject row per period, holding either the average or the maximum for each
- * group, plus optional per-line usage fractions. GetColumnsInternal describes the same fields by
+ * group, plus optional per-line usage fractions, and can close with one summary row over all
+ * periods. GetColumnsInternal describes the same fields by
  * the same "line_{id}_..." names, and WriteHtml joins the columns and rows into an HTML table, so
  * those field names must stay in step across all three methods.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private bool _shouldShowTotals;
         /// <summary>
+        /// Set when SELECT_STRING holds "includeSummary". ExecuteInternal then appends one closing
+        /// row, labelled SummaryPeriodName, that aggregates every period row field by field.
+        /// </summary>
+        private bool _shouldIncludeSummary;
+        /// <summary>
+        /// The periodName of the summary row. It is never a date, so WriteHtml writes it as it
+        /// stands instead of parsing it.
+        /// </summary>
+        private const string SummaryPeriodName = "Summary";
+        /// <summary>
         /// Ids parsed from VALUE_STRING in their given order, with duplicates kept. A repeated id
         /// makes the Dictionary.Add in ExecuteInternal throw.
         /// </summary>
@@ -96,6 +107,7 @@
                 _groupIds = tmpLineGroupIds;
 
                 _shouldInclLines = false;
+                _shouldIncludeSummary = false;
                 _shouldShowTotals = false;
 
                 // Tokens are matched exactly and case-sensitively with no trimming, so "
@@ -115,6 +127,9 @@
                         case "includeTotals":
                             _shouldShowTotals = false;
                             break;
+                        case "includeSummary":
+                            _shouldIncludeSummary = true;
+                            break;
                     }
                 }
             }
@@ -124,6 +139,8 @@
         /// <summary>
         /// Returns one dynamic row per period. Each row has "periodName" and, for each group,
         /// "line_{id}_avg" or "line_{id}_max", plus "line_{id}_usage_{n}" when line detail is on.
+        /// When the summary is on and there is at least one period, a last row with the same
+        /// fields follows, built by BuildSummaryRow.
         /// </summary>
         protected override IEnumerable<object> ExecuteInternal()
         {
@@ -349,7 +366,61 @@
                 }
             }
 
+            // The summary row goes after every period row, and only when there is at least one
+            // period to summarise.
+            if (_shouldIncludeSummary && results.Count > 0)
+            {
+                results.Add(BuildSummaryRow(results));
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Aggregates the period rows into one row with the same field names, in the order they
+        /// first appear. "_max" fields take the highest value over all periods, so they give the
+        /// peak lines in use. Every other value field ("_avg" and "_usage_") takes the mean over
+        /// all periods, each period weighted equally. Example: "_max" values 2, 5, 0 give 5, and
+        /// "_usage_" values 0.5, 0.25, 0 give 0.25.
+        /// </summary>
+        private object BuildSummaryRow(IList<object> rows)
+        {
+            var fieldOrder = new List<string>();
+            var fieldValues = new Dictionary<string, List<double>>();
+            foreach (var r in rows)
+            {
+                foreach (var pair in (IDictionary<string, object>)r)
+                {
+                    if (pair.Key == "periodName")
+                    {
+                        continue;
+                    }
+
+                    List<double> values;
+                    if (!fieldValues.TryGetValue(pair.Key, out values))
+                    {
+                        values = new List<double>();
+                        fieldValues.Add(pair.Key, values);
+                        fieldOrder.Add(pair.Key);
+                    }
+                    // Rows mix the history's numeric values with plain integer zeros, so every
+                    // value is read as a double, as WriteHtml already does.
+                    values.Add(Convert.ToDouble(pair.Value));
+                }
+            }
+
+            dynamic summary = new ExpandoObject();
+            summary.periodName = SummaryPeriodName;
+            var summaryFields = (IDictionary<string, object>)summary;
+            foreach (var field in fieldOrder)
+            {
+                // Each list holds at least one value, because it is only created when its first
+                // value arrives.
+                var values = fieldValues[field];
+                summaryFields.Add(field, field.EndsWith("_max", StringComparison.Ordinal) ? values.Max() : values.Average());
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -530,6 +601,9 @@
             sWriter.Write("overflow:scroll;");
             sWriter.Write("width:100%");
             sWriter.Write("}");
+            sWriter.Write("tr.SummaryRow {");
+            sWriter.Write("font-weight: bold;");
+            sWriter.Write("}");
             sWriter.Write("</style>");
             sWriter.Write("</head>");
             sWriter.Write("<body>");
@@ -587,8 +661,10 @@
                 var results = Execute();
                 foreach (dynamic r in results)
                 {
-                    sWriter.Write("<tr>");
                     IDictionary<string, object> row = (ExpandoObject)r;
+                    // The summary row is set apart in bold so it is not read as one more period.
+                    var isSummary = _shouldIncludeSummary && Equals(row["periodName"], SummaryPeriodName);
+                    sWriter.Write(isSummary ? "<tr class=\"SummaryRow\">" : "<tr>");
                     foreach (ColumnDetail column in allColumns)
                     {
                         if (!column.hidden)
@@ -597,9 +673,17 @@
                             {
                                 if (column.template.Contains("#=") && column.field == "periodName")
                                 {
-                                    // The period column with a "#=" template is read as a date
-                                    // string here, before the numeric branch. Value columns carry
-                                    // "#=" templates too and go on to the numeric branch.
+                                    // The summary row's label is not a date, so it is written as
+                                    // it stands instead of being parsed.
+                                    if (isSummary)
+                                    {
+                                        sWriter.Write("<td>{0}</td>", row[column.field]);
+                                        continue;
+                                    }
+
+                                    // Any other period column with a "#=" template is read as a
+                                    // date string here, before the numeric branch. Value columns
+                                    // carry "#=" templates too and go on to the numeric branch.
                                     var dt = DateTime.Parse((string)row[column.field]);
                                     // A format that already holds a "{0:...}" placeholder is used
                                     // as a composite format as it stands, for example
